There is no way to start the game with a chosen control type. At start the input manager keeps whatever type it had before. If that type is unsupported or the player disabled it, the platform's default takes over. Anyone testing a particular control scheme has to change settings or platforms to get it.

Please accept a `-controltype` command-line argument, followed by the name of a control type, that picks the type for this run. It must still respect what the platform supports and what the player disabled. A bad or unusable value should be reported in the log, and startup should then go on as it does today. Builds that must not honour the argument need a way to turn it off.

The control type is settled near the end of the start-up coroutine. `Initialize` creates the input manager from `InputManagerPrefab` and hands it the platform's player controller. It then takes `inputManager.CurrentControlType` as the candidate. If the platform does not support that type, or the player's `DisabledControlTypes` contains it, the candidate becomes `AbstractPlatformUtil.Instance.DefaultControlType()`. The result goes to `SetControlType(controlType, true)`. Nothing from outside the saved state or the platform can influence this choice. That is the gap.

A command-line argument is the natural way in. Unity passes the process arguments through `Environment.GetCommandLineArgs()`, and launchers and test scripts already set arguments. I will add the `-controltype` argument, followed by a control type name. The argument name goes in a public constant, `ControlTypeArgument`, so it sits in one place and the warnings can quote it.

I also want a serialized `AllowControlTypeArgument` flag, defaulting to true. That lets a scene or build turn the override off without touching code. The scene setup builds the `Bootstrap` with `Add<Bootstrap>` and assigns only the prefab fields and `TitleScreen`, so the initializer's `true` applies there and nothing in that setup needs to change.

The argument must not bypass the rules the current code applies. The supported-and-not-disabled test now appears twice: once for the requested type and once for the final fallback. So I will move it into a small static helper, `IsControlTypeUsable`, which takes the type and the disabled array. It keeps the existing null check on `disabledTypes`. I read `DisabledControlTypes` before the override check so both uses share one array.

If the requested type is usable, it replaces the current one. If it is not, I log a warning naming the type and leave the candidate as the current type. The old fallback to the platform default then runs exactly as before. A forced but disabled type therefore never reaches `SetControlType`, and the player's choice to disable a scheme still holds during testing.

I considered letting the argument win outright, since it is a testing tool. But a type the platform cannot support would probably fail inside the input manager rather than in a place that explains itself. So the override goes through the same gate.

Parsing needs some care. `ControlType` is probably an enum, given that it is compared with `Contains` and has a platform default. `Enum.Parse` would accept a bare number like "7" and turn it into a value with no name. `Enum.TryParse` may also be missing from the older Mono profiles Unity still ships with.

Instead I walk `Enum.GetNames(typeof(ControlType))` and compare each name with the argument value using `StringComparison.OrdinalIgnoreCase`. On a match I parse the exact name. That accepts any spelling of case, rejects numbers, and uses only long-standing framework calls. It needs `using System;`, which is the only new import. No name the file uses unqualified, such as `Time`, `Vector3` or `Instantiate`, clashes with anything in `System`.

Edge cases for `TryGetControlTypeArgument`:
- The argument matches case-insensitively, so `-ControlType` works too.
- If it is the last argument with no value after it, I log a warning and report no override.
- If the value names no control type, I log a warning quoting the value and report no override.
- Only the first occurrence counts, because the method returns as soon as it handles one.
- Index 0 is the executable path. It never equals the argument name, so it needs no special case.

In all of these failure cases the start-up path is unchanged. Whether the argument is bad or missing, the current type is checked and possibly replaced by the platform default, just as now.

Three examples. With arguments `game.exe -controltype`, the present code ignores them and uses the current or default type. The new code warns that the argument has no value and then does the same. With `game.exe -ControlType 7`, the present code again ignores the arguments. The new code finds no enum name equal to "7", warns about the unknown control type "7", and falls through to the old logic. With a valid, supported, enabled name, the new code hands that type to `SetControlType(controlType, true)`, whatever the current type was.

The class summary describes the order of the start-up steps. I will add a sentence there saying the control type can be forced from the command line. I will also extend the comment above the control type block so it states the precedence: the argument first, then the type kept over restarts, then the platform default.

The second argument to `SetControlType` stays `true`. The order of instantiation stays the same, and nothing before or after the input manager moves. Every field the scene setup assigns keeps its name and type.

Tests should pin down several things:
- Without the argument, the chosen type is the same as today.
- A valid name in any casing selects that type.
- A name for an unsupported or disabled type leaves the old choice in place and logs a warning.
- A numeric value or a missing value is rejected.
- With `AllowControlTypeArgument` false, the argument is ignored entirely.

The parsing helper is static and reads only the process arguments, so the name-matching cases can be tested in isolation. Covering the selection block would probably need a stubbed platform util.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Assets.Scripts.Input;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Sits in the loading scene and starts the game. Each step waits for the one before it: the
     /// settings before the platform (which reads vsync from them), the platform's player controller
-    /// before the input manager, the input manager before the title screen takes input.
+    /// before the input manager, the input manager before the title screen takes input. For testing,
+    /// the control type can be forced from the command line with <see cref="ControlTypeArgument"/>.
     /// </summary>
     public class Bootstrap : MonoBehaviour
     {
@@ -29,6 +31,17 @@
         public MasterAudio MasterAudioPrefab;
         public MusicManager MusicManagerPrefab;
         public TitleScreen TitleScreen;
+
+        /// <summary>
+        /// The command-line argument that, followed by the name of a control type, picks the control
+        /// type for this run.
+        /// </summary>
+        public const string ControlTypeArgument = "-controltype";
+
+        /// <summary>
+        /// Whether <see cref="ControlTypeArgument"/> is honoured at all.
+        /// </summary>
+        public bool AllowControlTypeArgument = true;
 
         void Awake()
         {
@@ -76,13 +89,26 @@
             // ModManager loads the mods when it wakes, if the player settings allow them.
             Instantiate(ModManagerPrefab);
 
-            // The type in use is kept over restarts of the input manager; the platform's default
-            // stands in when that one is not supported here or the player disabled it.
+            // A type asked for on the command line comes first, if it is usable here. Otherwise the
+            // type in use is kept over restarts of the input manager; the platform's default stands
+            // in when that one is not supported here or the player disabled it.
             KTInputManager inputManager = Instantiate(InputManagerPrefab);
             inputManager.SetPlayerController(AbstractPlatformUtil.Instance.PlayerController);
             ControlType controlType = inputManager.CurrentControlType;
             ControlType[] disabledTypes = PlayerSettingsManager.Instance.PlayerSettings.DisabledControlTypes;
-            if (!AbstractPlatformUtil.Instance.IsControlTypeSupported(controlType) || (disabledTypes != null && disabledTypes.Contains(controlType)))
+            ControlType requestedType;
+            if (AllowControlTypeArgument && TryGetControlTypeArgument(out requestedType))
+            {
+                if (IsControlTypeUsable(requestedType, disabledTypes))
+                {
+                    controlType = requestedType;
+                }
+                else
+                {
+                    logger.WarnFormat("Control type {0} was asked for on the command line, but it is not supported here or the player disabled it.", requestedType);
+                }
+            }
+            if (!IsControlTypeUsable(controlType, disabledTypes))
             {
                 controlType = AbstractPlatformUtil.Instance.DefaultControlType();
             }
@@ -96,5 +122,40 @@
             MusicManager.Instance.SetVolume(PlayerSettingsManager.Instance.PlayerSettings.MusicVolume / 100.0f, true);
             MusicManager.Instance.MusicController.PlayTitleMusic();
         }
+
+        private static bool IsControlTypeUsable(ControlType controlType, ControlType[] disabledTypes)
+        {
+            return AbstractPlatformUtil.Instance.IsControlTypeSupported(controlType) && (disabledTypes == null || !disabledTypes.Contains(controlType));
+        }
+
+        private static bool TryGetControlTypeArgument(out ControlType controlType)
+        {
+            controlType = default(ControlType);
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], ControlTypeArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    logger.WarnFormat("No control type given after {0} on the command line.", ControlTypeArgument);
+                    return false;
+                }
+                string value = args[i + 1];
+                foreach (string name in Enum.GetNames(typeof(ControlType)))
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        controlType = (ControlType)Enum.Parse(typeof(ControlType), name);
+                        return true;
+                    }
+                }
+                logger.WarnFormat("Unknown control type \"{0}\" after {1} on the command line.", value, ControlTypeArgument);
+                return false;
+            }
+            return false;
+        }
     }
 }
